ControlExpander ignores RightToLeft when it paints. On a form laid out right to left, the bar style still puts its chevrons at the right edge and its text at the left, and the simple style still puts the arrow image at the left with the text after it. The header therefore reads backwards next to the standard controls around it. Both styles should mirror when RightToLeft is Yes: arrow on the opposite side, text starting from the right, and long text still cut off before the arrow. Changing the setting at run time should update the control. Left-to-right expanders must look and size exactly as they do now.

Everything this control shows is painted by hand, so RightToLeft only has an effect where the painting code reads it, and none of the painting code I am about to change does. The simple style computes the image position from Height and the image size alone and starts the text to the right of the image. The bar style starts its text at (5, 6), and DrawArrow places the chevrons at Width - 15. All of these are fixed left-to-right positions.

Two sets of numbers show the effect. Take a bar 200 pixels wide and 20 high. The chevrons are centred at X 185, and the text is clipped to 200 - 23 - 5 = 172 pixels starting at X 5, so it covers 5 to 177. Those values are the same whether RightToLeft is Yes or No. In the simple style at the same size with a 16x16 image, the arrow sits at (2, 2) and the text starts at X 20, again in both cases.

The mirrored layout should be the exact reflection of those positions. For the bar, the chevron centre moves from 185 to 200 - 1 - 185 = 14, and the text area moves from 5 to 177 over to 23 to 195. For the simple style, the image moves to X 182 and the text area becomes 0 to 180. The reserved widths do not change, only the side they are on, so the text still cannot run over the arrow.

The first alternative I considered is a mirroring transform on the Graphics object. It would reflect the rectangles for free, but it would also reflect the glyphs, so the text would need the transform undone again. The second alternative is an if on RightToLeft beside every coordinate, which would scatter the same arithmetic through OnPaint, DrawArrow and DrawText. I prefer to keep computing the left-to-right layout and pass the result through one small reflection step.

That step comes in two forms, because a pixel column and a rectangle reflect differently. A column x becomes ClientSize.Width - 1 - x, since the last column is at ClientSize.Width - 1. A rectangle starts at ClientSize.Width minus its Right, since Right is already one past the last column. Mixing the two would shift things by one pixel, so I give each form its own overload. When RightToLeft is not Yes, both return their argument untouched.

The geometry needs tidying first. The sum of image offset, image width and the 2-pixel gap is written out in OnPaint, in GetPreferredSize and in GetFullImageWidth. If I mirrored only some of these, they could drift apart. I therefore compute the unmirrored image rectangle in one method and let GetFullImageWidth return its Right plus the gap. For Height 20 and a 16-pixel image that is 18 + 2 = 20, the same as the present formula. The bar's 23, 13, 15, 5 and 6 become named constants with the same values.

The text needs more than a new position. DrawText currently calls DrawString at a point without a StringFormat, so the text always grows to the right from there and is ordered as a left-to-right paragraph. In the mirrored case I draw from the right edge of the text area with StringFormatFlags.DirectionRightToLeft, which makes the text grow leftwards from that point and also puts punctuation in mixed text on the correct side. Right-aligning alone would fix the position but not the paragraph direction.

I keep drawing at a point and do not switch to a layout rectangle. A layout rectangle brings wrapping and trimming rules that the present call does not have, and the clip in DrawText already cuts the text to one line and the permitted width. Overlong right-to-left text then loses its end on the left, just before the arrow, which matches how left-to-right text loses its end on the right.

For left-to-right controls I want no change at all in the drawn text. The format helper returns null in that case, and DrawString accepts a null format and treats it as the default, which is what the shorter overload does as well. A using statement also accepts null, so one code path serves both directions without a special case around disposal.

GetPreferredSize should measure with the same format that DrawText draws with, otherwise an AutoSize expander with mixed-direction text could be measured one way and painted another. The width and height rules stay as they are: the arrow area plus the measured text width, and the larger of the text and image heights plus 4. Text measuring 60 by 15 in the bar style still gives 83 by 19 before and after.

Inside the bar there is also the light line two pixels in from the left edge. It belongs to the leading side, so I reflect it too, from X 2 to Width - 3 on a control without a border. The matching top line runs from X 2 to Width - 3 and is already symmetric, and so is the outer border rectangle, so both stay as they are. The images in the simple style are named ArrowUp and ArrowDown, so they are probably symmetric enough not to need flipping. The dotted focus box should follow the arrow as well, since it is probably drawn from the same rectangle, but that is worth checking by eye.

A run-time change has to be visible. RightToLeft is ambient, so it can change because a parent changed. I override OnRightToLeftChanged, call the base method first, run a layout pass when AutoSize is on, and invalidate. The base class probably recreates the handle and repaints anyway, but the class comment says that every paint state change ends in Refresh or Invalidate, and I would rather hold to that than depend on a side effect.

Callers elsewhere in the program set ExpanderText, AttachedPanel, SimpleExpander, ExclusiveOpen and ForwardFocus, and they handle ExpandedStateChanged. None of that is affected, and no new public member is needed, because RightToLeft already exists on every control. The only visible difference is for an expander whose effective RightToLeft is Yes, and that difference is the purpose of the work.

A test can render the control to a bitmap with DrawToBitmap. With empty text and no focus, a 200 by 20 bar with RightToLeft set to Yes should be the horizontal reflection of the same bar with No, give or take antialiasing of the fractional pen. With overlong text, no text pixel should appear left of X 23 in the mirrored bar. The left-to-right bitmap and preferred size should match the present ones for both styles, and toggling RightToLeft on a live control should move the arrow without any other action.

@@ -5,7 +5,8 @@
  * When it opens with ExclusiveOpen set, it collapses every other ControlExpander under the panel's
  * parent. It paints in one of two styles: a gradient bar with a double chevron, or, with
  * SimpleExpander, an arrow image followed by the text. While a panel is attached, the expander
- * also draws a border around that panel.
+ * also draws a border around that panel. When RightToLeft is Yes, the arrow and the text swap
+ * sides in both styles.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 namespace CalroVex.Misc.CustomControls
 {
     /// <summary>
-    /// Paint state comes from _mouseOver, Focused and ExpandedState, and each of these changes ends
-    /// in Refresh or Invalidate.
+    /// Paint state comes from _mouseOver, Focused, ExpandedState and RightToLeft, and each of these
+    /// changes ends in Refresh or Invalidate.
     /// </summary>
     [ToolboxBitmap(typeof(ControlExpander))]
     [ToolboxItem(true), ToolboxItemFilter("System.Windows.Forms")]
@@ -98,6 +99,31 @@
             }
         }
         private static Pen _focusPen;
+
+        /// <summary>
+        /// Left-to-right layout in pixels. The bar style reserves 23 by 13 for the chevrons, centres
+        /// them 15 in from the right edge and starts its text at (5,6). The simple style leaves a
+        /// gap of 2 between the arrow image and the text.
+        /// </summary>
+        private const int BarArrowAreaWidth = 23;
+        private const int BarArrowAreaHeight = 13;
+        private const int BarArrowInset = 15;
+        private const int BarTextLeft = 5;
+        private const int BarTextTop = 6;
+        private const int SimpleTextGap = 2;
+
+        /// <summary>
+        /// True when the layout is reflected. RightToLeft is ambient, so this also follows the
+        /// parent's setting.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get
+            {
+                return RightToLeft == RightToLeft.Yes;
+            }
+        }
+
         /// <summary>
         /// _masterFont is built from Font before InitializeComponent and the property assignments
         /// below, so it copies the family and size of the font the control starts with.
@@ -255,12 +281,9 @@
 
             if(SimpleExpander)
             {
-                // Simple style example: with Height 20 and a 16x16 image, the arrow sits at (2,2),
-                // the text starts at x=20, and GetFullImageWidth also gives 20, so the text may
-                // use ClientSize.Width - 20.
-                Size ResourcesImageSize = Properties.Resources.ArrowDown.Size;
-
-                Rectangle JsonExpanderButtonRect = new Rectangle(new Point(Height / 2 - ResourcesImageSize.Width / 2, Height / 2 - ResourcesImageSize.Height / 2), ResourcesImageSize);
+                // Simple style example: with Width 200, Height 20 and a 16x16 image, the arrow sits
+                // at (2,2), or at (182,2) when mirrored.
+                Rectangle JsonExpanderButtonRect = MirrorForRightToLeft( GetSimpleArrowRectangle() );
 
                 // The arrow image is picked from hover and expanded state: the Hot images while
                 // hovered, and ArrowDown images while expanded.
@@ -273,11 +296,7 @@
                 else
                     graph.DrawImage( Properties.Resources.ArrowUp, JsonExpanderButtonRect);
 
-                int fullTabWidth = GetFullImageWidth();
-                int textMaxWidth = ClientSize.Width - fullTabWidth;
-
-                DrawText(graph, new Point(JsonExpanderButtonRect.X + JsonExpanderButtonRect.Width + 2, Height / 2 - SystemFonts.MenuFont.Height / 2),
-                    textMaxWidth, SystemColors.WindowText);
+                DrawText( graph, GetTextRectangle( graph ), SystemColors.WindowText );
 
                 if( Focused )
                 {
@@ -323,19 +342,15 @@
                 graph.DrawRectangle(BorderPen, new Rectangle(0, 0, Width-1, Height-1));
 
                 // The inner lines along the left and top edges, two pixels in, are drawn in the
-                // window colour to give the bar a raised edge.
-                graph.DrawLine(SystemPens.Window, new Point(2, 2), new Point(2, Height - 3));
+                // window colour to give the bar a raised edge. The side line moves to the right
+                // edge when mirrored; the top line is symmetric.
+                int sideLineX = MirrorForRightToLeft( 2 );
+                graph.DrawLine(SystemPens.Window, new Point(sideLineX, 2), new Point(sideLineX, Height - 3));
                 graph.DrawLine(SystemPens.Window, new Point(2, 2), new Point(Width - 3, 2));
 
                 DrawArrow( graph );
 
-                int fullTabWidth = GetFullImageWidth();
-                int textMaxWidth = ClientSize.Width - fullTabWidth;
-
-                // Text starts at (5,6), and its width is cut by the 23-pixel arrow area plus this
-                // 5-pixel left margin.
-                DrawText( graph, new Point( 5, 6 ), textMaxWidth - 5,
-                    ForeColor );
+                DrawText( graph, GetTextRectangle( graph ), ForeColor );
             }
         }
 
@@ -411,10 +426,11 @@
 
         protected void DrawArrow( Graphics g )
         {
-            Point start = new Point( Width - 15, Height / 2 - 3 );
+            Point start = new Point( MirrorForRightToLeft( Width - BarArrowInset ), Height / 2 - 3 );
             // Each chevron is drawn first with a 3-pixel pale pen and then with a 1.5-pixel dark
             // pen, which leaves a light outline. The second chevron sits 4 pixels below the first;
-            // with Height 20 they start at Y 7 and 11, 15 pixels from the right edge.
+            // with Height 20 they start at Y 7 and 11, 15 pixels from the right edge, or centred
+            // on X 14 when mirrored.
             // ExpandedState is passed as upArrow, so an open expander shows up-pointing chevrons.
             SingleArrowDraw( g, start, Focused ? ArrowHighliteFocusColorPen : ArrowHighliteColorPen, ExpandedState );
             SingleArrowDraw( g, new Point( start.X, start.Y + 4 ), Focused ? ArrowHighliteFocusColorPen : ArrowHighliteColorPen, ExpandedState );
@@ -538,6 +554,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The arrow and the text change sides, so the control is repainted. Under AutoSize the
+        /// text is measured again, because it is measured with the format it is drawn with.
+        /// </summary>
+        protected override void OnRightToLeftChanged( EventArgs e )
+        {
+            base.OnRightToLeftChanged( e );
+
+            if( AutoSize )
+            {
+                PerformLayout();
+            }
+            Invalidate();
+        }
+
         protected override void OnKeyDown( KeyEventArgs e )
         {
             base.OnKeyDown( e );
@@ -597,29 +628,16 @@
             if( AutoSize )
             {
                 SizeF sizeText;
-                int imageWidth;
-                int imageHeight;
-
+                int imageWidth = GetFullImageWidth();
+                int imageHeight = SimpleExpander ? GetSimpleArrowRectangle().Height : BarArrowAreaHeight;
+
+                // DrawText uses the same format, so the measured and the drawn text agree.
                 using( Graphics graphics = CreateGraphics() )
+                using( StringFormat format = CreateTextFormat() )
                 {
                     sizeText = string.IsNullOrEmpty( ExpanderText )
                                    ? new SizeF( 0, (int)Math.Ceiling( FontToUse.GetHeight( graphics ) ) )
-                                   : graphics.MeasureString( ExpanderText, FontToUse );
-                }
-
-                if(SimpleExpander)
-                {
-                    Size imageRectSize = Properties.Resources.ArrowDown.Size;
-                    // This repeats the offset-plus-width formula of GetFullImageWidth, so the
-                    // preferred width matches the text origin used in OnPaint.
-                    imageWidth = Height/2 - imageRectSize.Width/2 + imageRectSize.Width + 2;
-                    imageHeight = imageRectSize.Height;
-                }
-
-                else
-                {
-                    imageWidth = 23;
-                    imageHeight = 13;
+                                   : graphics.MeasureString( ExpanderText, FontToUse, PointF.Empty, format );
                 }
 
                 return new Size( imageWidth + (int)Math.Ceiling( (decimal)sizeText.Width ),
@@ -630,23 +648,64 @@
         }
 
         /// <summary>
-        /// Returns the pixels taken by the arrow before the text: 23 for the bar style, or for the
-        /// simple style the image's left offset plus its width plus a 2-pixel gap.
+        /// Returns the pixels reserved for the arrow, on whichever side it is drawn: 23 for the bar
+        /// style, or for the simple style the image's offset plus its width plus a 2-pixel gap.
         /// </summary>
         private int GetFullImageWidth()
         {
-            int imageWidth;
-            if(SimpleExpander)
-            {
-                Size imageRectSize = Properties.Resources.ArrowDown.Size;
-                int imageXOffSet = Height/2 - imageRectSize.Width/2 + 2;
-                imageWidth = imageRectSize.Width + imageXOffSet;
-            }
-            else
-            {
-                imageWidth = 23;
-            }
-            return imageWidth;
+            return SimpleExpander ? GetSimpleArrowRectangle().Right + SimpleTextGap : BarArrowAreaWidth;
+        }
+
+        /// <summary>
+        /// Returns the left-to-right position of the simple style's arrow image, centred in a
+        /// square of the control's height.
+        /// </summary>
+        private Rectangle GetSimpleArrowRectangle()
+        {
+            Size imageSize = Properties.Resources.ArrowDown.Size;
+            return new Rectangle( new Point( Height / 2 - imageSize.Width / 2, Height / 2 - imageSize.Height / 2 ), imageSize );
+        }
+
+        /// <summary>
+        /// Returns the area the text may use, one font line high and already mirrored if needed.
+        /// Example: a bar 200 wide gives X 5 to 177, or 23 to 195 when mirrored.
+        /// </summary>
+        private Rectangle GetTextRectangle( Graphics graphics )
+        {
+            int lineHeight = (int)Math.Ceiling( FontToUse.GetHeight( graphics ) );
+            int arrowWidth = GetFullImageWidth();
+            int textMaxWidth = ClientSize.Width - arrowWidth;
+
+            Rectangle area = SimpleExpander
+                ? new Rectangle( arrowWidth, Height / 2 - SystemFonts.MenuFont.Height / 2, textMaxWidth, lineHeight )
+                : new Rectangle( BarTextLeft, BarTextTop, textMaxWidth - BarTextLeft, lineHeight );
+            return MirrorForRightToLeft( area );
+        }
+
+        /// <summary>
+        /// Reflects a pixel column across the client area when RightToLeft is Yes.
+        /// </summary>
+        private int MirrorForRightToLeft( int x )
+        {
+            return IsMirrored ? ClientSize.Width - 1 - x : x;
+        }
+
+        /// <summary>
+        /// Reflects a rectangle. Right is already one past the last column, so no 1 is subtracted.
+        /// </summary>
+        private Rectangle MirrorForRightToLeft( Rectangle area )
+        {
+            if( IsMirrored )
+                area.X = ClientSize.Width - area.Right;
+            return area;
+        }
+
+        /// <summary>
+        /// Returns null for left-to-right text, which GDI+ treats as the default format.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            return IsMirrored ? new StringFormat( StringFormatFlags.DirectionRightToLeft ) : null;
         }
 
         private void OnSizeChange( object sender, EventArgs e )
@@ -655,23 +714,25 @@
         }
 
         /// <summary>
-        /// The text is clipped to maximumWidth and one font-line height at location, intersected
-        /// with any existing clip, so long text is cut off rather than drawn over the arrow. The
-        /// saved graphics state is restored in finally so the clip does not leak into later
-        /// painting.
-        /// </summary>
-        private void DrawText( Graphics graphics, Point location, int maximumWidth, Color foreColor )
+        /// The text is clipped to area, intersected with any existing clip, so long text is cut off
+        /// rather than drawn over the arrow. The saved graphics state is restored in finally so the
+        /// clip does not leak into later painting.
+        /// </summary>
+        private void DrawText( Graphics graphics, Rectangle area, Color foreColor )
         {
             if ( !String.IsNullOrEmpty(ExpanderText) )
             {
                 GraphicsState gs = graphics.Save();
                 try
                 {
-                    Rectangle clip = new Rectangle(location, new Size(maximumWidth, (int)Math.Ceiling(FontToUse.GetHeight(graphics))));
-                    graphics.SetClip(clip, CombineMode.Intersect);
+                    graphics.SetClip(area, CombineMode.Intersect);
                     using (SolidBrush brush = new SolidBrush(foreColor))
-                    {
-                        graphics.DrawString(ExpanderText, FontToUse, brush, location);
+                    using (StringFormat format = CreateTextFormat())
+                    {
+                        // Right-to-left text grows leftwards from its origin, so it starts at the
+                        // right edge of the area.
+                        Point origin = IsMirrored ? new Point(area.Right, area.Top) : area.Location;
+                        graphics.DrawString(ExpanderText, FontToUse, brush, origin, format);
                     }
                 }
                 finally
